An archer that has charged a shot has no clean way to back out of it. Once the arrow is parked on the bow, the only exits are firing or the time-up path. The time-up path clears the charged state but leaves the arrow attached to the bow and possibly still visible. Callers need a supported way to abandon a charged shot: the bow is emptied, the arrow is hidden, detached and handed back for reuse, and the archer returns to idle. Time-up should optionally stow the arrow the same way. A caller should also be able to ask whether the archer is currently charged.

Today the lifecycle of a shot in this controller is one-directional. Charge refuses to run while `_isCharged` is true. Otherwise it hides the incoming arrow, shows `_baseArrow`, positions the loose arrow relative to `_bowHolder`, parents it there, plays "Charge" and sets `_isCharged`. The flag is cleared again in only three places: Fire, OpponentShot and TimesUpAnimation. The first two release the arrow by setting its parent to null and pointing it at PointToLook. TimesUpAnimation does nothing to the arrow at all. It plays "Default" or the waiting animation and sets `_isCharged` to false.

That leaves two gaps. First, nothing lets a caller cancel a charge on purpose, for example when a round is aborted or the player backs out of a shot. Second, after a time-up the arrow that Charge parented to `_bowHolder` stays a child of the bow. If Aiming ran before the timer expired, it has also already swapped `_baseArrow` off and `_arrow` on, so a loose arrow remains on screen and follows the bow. Because `_isCharged` is now false, the next Charge accepts a new arrow and reparents that one. The old arrow is left where it was.

Take a concrete player charge with the bow holder at x 5, y 2. Charge puts the arrow at x 5 − 1.3 = 3.7, y 2.45, z 0.1 under `_bowHolder`. Suppose Aiming then runs while the animator is in the Aiming state. `_baseArrow` goes inactive and the arrow goes active. If the timer runs out now, TimesUpAnimation leaves that active arrow parented to the bow. Under the new code, calling the time-up with stowing requested hides both `_baseArrow` and the arrow and detaches the arrow from `_bowHolder`. A deliberate CancelCharge does the same, plays "Default", clears the flag and returns that arrow object to the caller.

I want the new behaviour to be an explicit option, not a silent change to TimesUpAnimation. Existing callers rely on what it does today, and some of them may even depend on the arrow still sitting on the bow afterwards. The parameterless TimesUpAnimation therefore keeps its exact behaviour: it forwards to a new overload with stowing turned off. I use an overload instead of an optional parameter on purpose. An optional parameter changes the method's signature, and anything that binds to the method by its parameterless shape could stop finding it. The overload keeps the old entry point byte-for-byte the same for every caller that compiles against it today.

The most important edge case is deciding when stowing is safe. After Fire or OpponentShot the same `_arrow` reference is still held by the controller, but that arrow is now in flight. If a time-up arrives after the shot has already gone and stowing were unconditional, the flying arrow would vanish mid-air. So the overload stows only when `_isCharged` is still true, which is exactly the window between Charge and a release. CancelCharge uses the same test. When the archer is not charged it returns null and changes nothing, not even the animation. A stray cancel after a shot therefore leaves the arrow and the animator alone.

Gating on `_isCharged` also takes care of the case where Charge has never run. In that case `_arrow` has never been assigned. Because both entry points require the charged flag, and only Charge sets it after assigning `_arrow`, the shared stowing helper never touches an unassigned arrow. I don't need a separate null check in it.

The shared work lives in one private helper, so cancel and time-up cannot drift apart. It deactivates `_baseArrow`, deactivates `_arrow`, sets the arrow's parent to null and returns the arrow. I deactivate `_baseArrow` unconditionally rather than mirroring the `activeSelf` check that Aiming and OpponentShot use. Whether Aiming has already swapped the arrows or not, the goal is that neither arrow remains visible. Calling SetActive(false) on something already inactive is harmless. Detaching matters as much as hiding. A hidden arrow that stays under `_bowHolder` would still follow the bow's transform and would be reactivated in whatever pose the bow had. A caller that reuses it would have to undo that.

CancelCharge returns the arrow instead of void because the caller originally handed that object to Charge and is its natural owner. Returning it lets the caller pool it or pass it straight back into a later Charge. That round trip already works with the existing Charge. Charge starts by calling `arrow.SetActive(false)` and then sets position, parent and rotation from scratch, so a stowed arrow needs no extra preparation.

I keep the `_arrow` field pointing at the stowed arrow instead of clearing it. Fire, OpponentShot and Aiming all dereference `_arrow` without checks. Clearing the field would turn a misordered call after a cancel into a crash, where today a misordered call after a shot merely moves the old arrow. Keeping the reference preserves that existing tolerance. Aiming after a cancel is also naturally inert. CancelCharge plays "Default", and CanAiming is true only while layer 0 is in the state named "Aiming", so Aiming returns early.

For the animation, CancelCharge always plays "Default". That is the idle state that PlayDefaultAnimation already uses. Cancelling is a return to rest, not the end of a turn, so it should not go to "Waiting". The time-up overload keeps the existing choice: "Default" in HitTheApple, otherwise WaitingOpponentShot. A timed-out turn is still a finished turn in a duel. I also leave PointToLook and `_lastArrowPos` untouched. Charge does not reset them between normal shots either, and resetting them only on cancel would make the two paths disagree about stale aim data.

To let callers decide whether a cancel makes sense, or to avoid a Charge that would be silently ignored, I expose a read-only IsCharged property over `_isCharged`. Character already wraps CanAiming in a property of its own, so a caller probably does the same for this. The property is get-only, so nothing outside can desynchronise the flag from the arrow's actual state.

Several comments have to change with this. The header says TimesUpAnimation clears the flag without shooting. That is still true, but it now needs to say that the arrow stays on the bow unless stowing is requested, and it needs to describe the cancel path. The Charge summary should state that a second Charge is ignored while charged and that cancelling frees the bow. The new public members get summaries that say exactly when they act and when they do nothing.

A test should pin down these behaviours. For a charged player archer, CancelCharge returns the same object passed to Charge. That arrow is then inactive with a null parent, `_baseArrow` is inactive, IsCharged is false, and "Default" has been played. A second CancelCharge returns null and plays nothing.

Further tests should cover the time-up and firing interactions. TimesUpAnimation() with no argument must leave the arrow parented to `_bowHolder`, exactly as now, and only TimesUpAnimation(true) detaches and hides it. After Fire, TimesUpAnimation(true) must leave the fired arrow active and unparented, because the charged flag is already false. Finally, Charge with the returned arrow after a cancel should place it back at the bow holder offset, at 3.7, 2.45, 0.1 in the example above.

@@ -2,8 +2,10 @@
  * Drives an archer's bow animation and the arrow object through one shot. Charge parks the arrow
  * on the bow and marks the archer charged. Aiming turns the mouse drag into PointToLook and
  * remembers where the arrow sits. Fire or OpponentShot then releases the arrow toward PointToLook
- * and clears the charged flag, and TimesUpAnimation also clears it without shooting. Charge has to
- * run first, because it stores the arrow that the other methods move.
+ * and clears the charged flag, and TimesUpAnimation also clears it without shooting, leaving the
+ * arrow on the bow unless asked to stow it. CancelCharge abandons a charged shot: it takes the
+ * arrow off the bow, hides it and hands it back to the caller. Charge has to run first, because
+ * it stores the arrow that the other methods move.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,16 @@
 	private Vector3 _lastArrowPos;
 
 	/// <summary>
+	/// True from Charge until the arrow is fired, the time runs out or the charge is cancelled.
+	/// While it is true, Charge ignores a new arrow.
+	/// </summary>
+	public bool IsCharged => _isCharged;
+
+	/// <summary>
 	/// The direction is 1 for the player and -1 for the opponent, and it mirrors both the X offset
 	/// and the depth. The player's arrow sits 1.3 left of the bow holder at Z 0.1, and the
-	/// opponent's sits 1.3 right at Z -0.1.
+	/// opponent's sits 1.3 right at Z -0.1. A second Charge is ignored while the archer is charged;
+	/// CancelCharge frees the bow for a new arrow.
 	/// </summary>
 	public void Charge(GameObject arrow, bool isPlayer)
 	{
@@ -66,6 +75,26 @@
 	/// </summary>
 	public bool CanAiming => Animator.GetCurrentAnimatorStateInfo(0).IsName("Aiming");
 
+	/// <summary>
+	/// Abandons a charged shot without releasing the arrow. The bow's own arrow and the loose arrow
+	/// are both hidden, the loose arrow is detached from the bow holder and the archer returns to
+	/// the Default animation. Returns the arrow that was on the bow, so it can be reused, or null
+	/// when the archer is not charged, in which case nothing changes.
+	/// </summary>
+	public GameObject CancelCharge()
+	{
+		if (!_isCharged)
+		{
+			return null;
+		}
+
+		var arrow = StowArrow();
+		Animator.Play("Default");
+		_isCharged = false;
+
+		return arrow;
+	}
+
 	public void OpponentShot(ArrowInfo arrowInfo, Action onShotCallback)
 	{
 		if (_baseArrow.activeSelf)
@@ -162,6 +191,21 @@
 
 	public void TimesUpAnimation()
 	{
+		TimesUpAnimation(false);
+	}
+
+	/// <summary>
+	/// With stowArrow set, an arrow that is still on the bow is hidden and detached before the
+	/// animation changes, the same way CancelCharge does it. An arrow that has already been fired
+	/// is left alone.
+	/// </summary>
+	public void TimesUpAnimation(bool stowArrow)
+	{
+		if (stowArrow && _isCharged)
+		{
+			StowArrow();
+		}
+
 		if (AppModel.Instance.GameController.GameType == LevelType.HitTheApple)
 		{
 			Animator.Play("Default");
@@ -198,6 +242,20 @@
 		Animator.Play("Fall_down");
 	}
 
+	/// <summary>
+	/// Hides the bow's own arrow and the loose arrow and detaches the loose arrow from the bow
+	/// holder, so that it no longer follows the bow. Only valid while charged, when the loose arrow
+	/// is still on the bow rather than in flight.
+	/// </summary>
+	private GameObject StowArrow()
+	{
+		_baseArrow.SetActive(false);
+		_arrow.SetActive(false);
+		_arrow.transform.parent = null;
+
+		return _arrow;
+	}
+
 	public void WaitingOpponentShot()
 	{
 		Animator.Play("Waiting");
